The five function proxy wrappers each carry their own copy of the rules for creating and binding the runtime node, and those rules have a gap. If Instantiate is asked for a type the node cannot be cast to, the caller gets null, yet the wrapper keeps the node it just made. The next, correct request then fails with "Node has already been instantiated". A request that yields null should leave the wrapper empty, so a fitting one still works afterwards. All five wrappers should follow one shared statement of the rules, with existing exceptions and messages unchanged.

Each wrapper has two ways of getting its runtime node. Instantiate builds one, and AssociateInstanceInternal accepts one that already exists. Both end by setting TypedNodeInstance, which NodeInstance then exposes as an INode. The two methods are written out in full in all five wrappers, and apart from the closed generic type the bodies are the same.

The gap is in the order of steps in Instantiate. It checks that TypedNodeInstance is null, constructs the node, assigns it to TypedNodeInstance, and only then evaluates instance as N. An as cast does not throw, so when N does not fit, the method returns null after the wrapper has already changed state. The caller sees a failed request, while the wrapper believes it succeeded.

Take the three-argument SyncObjectFunctionProxy_0007 with nothing held, and call Instantiate with N set to the runtime node class of the four-argument variant. Today a three-argument node is created and stored, the cast fails and the result is null. If the caller then asks for INode, which the node does satisfy, the guard finds the leftover instance and throws InvalidOperationException. With the new order, the first call still returns null but TypedNodeInstance stays null, and the second call returns a fresh node and holds it.

The ordinary case does not move. With an empty wrapper and N set to INode, the present lines create one node, hold it and return that same object. The new lines do the same: the value returned to the caller and the value assigned to TypedNodeInstance are one instance. Calling again while it is held still throws with the same text.

I considered throwing when N does not fit, since null is easy to overlook. But null is what such a call gets today, and a caller somewhere may test for it. Turning that into an exception would be a larger behavioural step than the problem calls for. The real defect is the state left behind, so I correct that and leave the return value alone.

The smallest repair would be to reorder the lines in each of the five Instantiate methods. That works, but it leaves five copies of a rule that has just proved easy to get slightly wrong, and a later correction would again have to be made five times. The only thing that varies is the node type, which is exactly what a generic method can take as a parameter.

A common base class for the wrappers is the other obvious shape. I prefer not to go that way. These are synchronized components, and the engine probably inspects their type hierarchy, so inserting a new level is something I would have to verify well beyond these methods. A small internal static class, FunctionProxyNodeBinding, with two generic methods leaves the inheritance of every wrapper as it is, and TypedNodeInstance stays declared where it is now.

Create takes the node currently held and hands back the node to hold next, with the node viewed as N in an out parameter. It throws if something is already held. Otherwise it constructs the node, tries the cast, and returns the node only if the cast succeeded. Because the wrapper assigns the returned value, a failed cast assigns null to a property that the guard has just shown to be null. A node that did not fit is simply dropped.

Match covers the association side. It returns the node as the requested type or throws ArgumentException. The message is built from the same prefix and typeof of the same closed type, so its text does not change. The wrapper assigns the result after Match returns, so an exception leaves the held instance untouched, as the comment in the seven-argument wrapper promises. A matching node still replaces whatever was held, and null still fails, because a type pattern does not match null.

The type constraints deserve a check. The existing instance as N only compiles if N is known to be a reference type, so passing N to a method that requires class is safe. The node types are already created with a parameterless constructor and already convert to INode. The new() constraint also needs that constructor to be public, which it probably is since these are ordinary node classes, but the build will confirm it.

Constructing through new TNode() has one side effect worth knowing. The runtime may route it through its generic activation path, which costs slightly more than a direct constructor call, and an exception thrown inside a node constructor could arrive wrapped. Creating a node is probably rare compared with evaluating one, and I do not expect these constructors to throw, so I accept that rather than passing a factory delegate from every wrapper.

Several comments describe the old behaviour and have to follow. The one above Instantiate in the seven-argument wrapper says that the instance stays recorded on a mismatch, and the one in the four-argument wrapper says the new node is still recorded. Both become false. The three-argument wrapper speaks of this cast inside AssociateInstanceInternal, and that cast moves out of the method. The header also gains a pointer to where the creation and binding rules are.

The change a caller can notice is narrow: after a null result from Instantiate, the wrapper is still empty, so NodeInstance is null as well and another call is allowed. Code that ignored the null and read the node through NodeInstance afterwards would now find nothing there. That would be relying on a request that had failed, but a search for Instantiate callers passing a narrow type is worth doing before merging.

A test should run over all five wrappers. For each one it should request an unsuitable N, expect null and a null TypedNodeInstance, then request INode and expect a node identical to TypedNodeInstance, and finally expect InvalidOperationException from a third call. On the binding side, it should associate a matching node while another is held and see it replaced, then pass null and a node of another arity and check that ArgumentException is thrown with the held node unchanged.

@@ -3,7 +3,9 @@
  * per argument layout. Each wrapper holds input references and a single object output, Result.
  * Unmanaged argument types are read through value-output refs and the rest through object-output
  * refs. Each wrapper owns at most one typed runtime node: Instantiate creates it or
- * AssociateInstanceInternal binds it, and ClearInstance drops it. Input and output lookups pass a
+ * AssociateInstanceInternal binds it, and ClearInstance drops it. The rules for creating and
+ * binding live in FunctionProxyNodeBinding and are the same for every wrapper. Input and output
+ * lookups pass a
  * shared ref index through the base class first, then through the wrapper's own slots, subtracting
  * the slot count on a miss. GetSyncMember lists five base members at 0–4, then the arguments in
  * order, then Result.
@@ -16,6 +18,38 @@
 using Renderite.Shared;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
+
+/// <summary>
+/// Rules for creating and binding the runtime node, shared by all wrappers in this file. Neither
+/// method touches a wrapper: each returns the node to hold, and the wrapper assigns it.
+/// </summary>
+internal static class FunctionProxyNodeBinding
+{
+	// Creates the node to hold, and throws if one is held already. The requested value is the same
+	// node seen as N. If the node cannot be cast to N, both results are null, so the wrapper stays
+	// empty and can be asked again.
+	public static TNode Create<TNode, N>(TNode held, out N requested) where TNode : class, INode, new() where N : class
+	{
+		if (held != null)
+		{
+			throw new InvalidOperationException("Node has already been instantiated");
+		}
+		TNode instance = new TNode();
+		requested = instance as N;
+		return (requested != null) ? instance : null;
+	}
+
+	// Returns the node as TNode. A null or differently typed node throws, before the wrapper has
+	// assigned anything.
+	public static TNode Match<TNode>(INode node) where TNode : class, INode
+	{
+		if (node is TNode typedNode)
+		{
+			return typedNode;
+		}
+		throw new ArgumentException("Node instance is not of type " + typeof(TNode));
+	}
+}
 
 /// <summary>
 /// Seven-argument wrapper. T0 and T3–T6 are unmanaged and feed value-output slots, while T1 and T2
@@ -57,31 +91,20 @@
 	public override INode NodeInstance => TypedNodeInstance;
 
 	// Creates the runtime node and records it, so a second call without ClearInstance in between
-	// throws. The return uses an as cast: if N is a type the node cannot be cast to, the call
-	// returns null while the instance stays recorded.
+	// throws. If N is a type the node cannot be cast to, the call returns null and records
+	// nothing, so a later call with a fitting N still works.
 	public override N Instantiate<N>()
 	{
-		if (TypedNodeInstance != null)
-		{
-			throw new InvalidOperationException("Node has already been instantiated");
-		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0006<T0, T1, T2, T3, T4, T5, T6, TResult> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0006<T0, T1, T2, T3, T4, T5, T6, TResult>();
-		TypedNodeInstance = instance;
-		return instance as N;
+		TypedNodeInstance = FunctionProxyNodeBinding.Create(TypedNodeInstance, out N requested);
+		return requested;
 	}
 
 	// Binds an existing node instead of creating one, and unlike Instantiate it replaces any
-	// instance already held. A null or differently typed node fails the cast and throws
+	// instance already held. A null or differently typed node fails the match and throws
 	// ArgumentException, leaving the held instance unchanged.
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0006<T0, T1, T2, T3, T4, T5, T6, TResult> typedNode = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0006<T0, T1, T2, T3, T4, T5, T6, TResult>;
-		if (typedNode != null)
-		{
-			TypedNodeInstance = typedNode;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0006<T0, T1, T2, T3, T4, T5, T6, TResult>));
+		TypedNodeInstance = FunctionProxyNodeBinding.Match<global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0006<T0, T1, T2, T3, T4, T5, T6, TResult>>(node);
 	}
 
 	// Forgets the reference only and does not act on the node itself. Afterwards Instantiate may
@@ -234,24 +257,13 @@
 	// before creating a replacement.
 	public override N Instantiate<N>()
 	{
-		if (TypedNodeInstance != null)
-		{
-			throw new InvalidOperationException("Node has already been instantiated");
-		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0006<T0, T1, T2, T3, T4, T5, T6, T7, TResult> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0006<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
-		TypedNodeInstance = instance;
-		return instance as N;
+		TypedNodeInstance = FunctionProxyNodeBinding.Create(TypedNodeInstance, out N requested);
+		return requested;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0006<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typedNode = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0006<T0, T1, T2, T3, T4, T5, T6, T7, TResult>;
-		if (typedNode != null)
-		{
-			TypedNodeInstance = typedNode;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0006<T0, T1, T2, T3, T4, T5, T6, T7, TResult>));
+		TypedNodeInstance = FunctionProxyNodeBinding.Match<global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0006<T0, T1, T2, T3, T4, T5, T6, T7, TResult>>(node);
 	}
 
 	public override void ClearInstance()
@@ -380,26 +392,15 @@
 
 	public override N Instantiate<N>()
 	{
-		if (TypedNodeInstance != null)
-		{
-			throw new InvalidOperationException("Node has already been instantiated");
-		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, TResult> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, TResult>();
-		TypedNodeInstance = instance;
-		return instance as N;
+		TypedNodeInstance = FunctionProxyNodeBinding.Create(TypedNodeInstance, out N requested);
+		return requested;
 	}
 
 	// Type argument lists must match exactly. A node of the four-argument
-	// SyncObjectFunctionProxy_0007 fails this cast and throws.
+	// SyncObjectFunctionProxy_0007 fails the match and throws.
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, TResult> typedNode = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, TResult>;
-		if (typedNode != null)
-		{
-			TypedNodeInstance = typedNode;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, TResult>));
+		TypedNodeInstance = FunctionProxyNodeBinding.Match<global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, TResult>>(node);
 	}
 
 	public override void ClearInstance()
@@ -510,27 +511,16 @@
 	public override INode NodeInstance => TypedNodeInstance;
 
 	// Throws if an instance is already held. As in the other wrappers, a non-matching N yields
-	// null while the new node is still recorded.
+	// null and leaves the wrapper without an instance.
 	public override N Instantiate<N>()
 	{
-		if (TypedNodeInstance != null)
-		{
-			throw new InvalidOperationException("Node has already been instantiated");
-		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, T3, TResult> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, T3, TResult>();
-		TypedNodeInstance = instance;
-		return instance as N;
+		TypedNodeInstance = FunctionProxyNodeBinding.Create(TypedNodeInstance, out N requested);
+		return requested;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, T3, TResult> typedNode = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, T3, TResult>;
-		if (typedNode != null)
-		{
-			TypedNodeInstance = typedNode;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, T3, TResult>));
+		TypedNodeInstance = FunctionProxyNodeBinding.Match<global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, T3, TResult>>(node);
 	}
 
 	public override void ClearInstance()
@@ -648,26 +638,15 @@
 
 	public override N Instantiate<N>()
 	{
-		if (TypedNodeInstance != null)
-		{
-			throw new InvalidOperationException("Node has already been instantiated");
-		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, T3, T4, TResult> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, T3, T4, TResult>();
-		TypedNodeInstance = instance;
-		return instance as N;
+		TypedNodeInstance = FunctionProxyNodeBinding.Create(TypedNodeInstance, out N requested);
+		return requested;
 	}
 
 	// Replaces any held instance when the node matches, and throws ArgumentException for null or
 	// another type.
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, T3, T4, TResult> typedNode = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, T3, T4, TResult>;
-		if (typedNode != null)
-		{
-			TypedNodeInstance = typedNode;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, T3, T4, TResult>));
+		TypedNodeInstance = FunctionProxyNodeBinding.Match<global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0007<T0, T1, T2, T3, T4, TResult>>(node);
 	}
 
 	// Clears only the reference, after which Instantiate may create a new node.
